Once a Cape Verde run has started, nothing can stop it short of disposing the form. It keeps walking list pages until it meets a page with no new links or reaches the target limit. Between requests it sleeps for the configured interval, which can be long. A user who has seen enough has no way to end the run cleanly.

Wanted: a public way to stop the current run. It should take effect promptly, including in the middle of a wait, and leave the processing flag cleared. Start should be able to begin a new run afterwards. The status log should show that the run was stopped.

Start sets Session.IsProcessing and hands Gather to the thread pool. From then on, Gather only leaves through its returns or a thrown exception. That happens when a list page yields no new targets, when results reaches Session.TargetLimit, or when the IsDisposed checks fire after the form is gone. The host builds the form, calls ResetCount and then Start, and there is nothing to call in between to end a run early. Every Fetch begins with a blocking Thread.Sleep of a random number of seconds, so even if a stop check existed, it could only act once that sleep had ended.

I want a public Stop method. The natural tool is a CancellationTokenSource, which is already covered by the System.Threading import. Each Start creates a fresh source, takes its token, and passes the token into Gather. Gather passes it on to every Fetch. Stop calls Cancel on the current source. Giving each run its own token matters. A single shared bool flag would need to be reset by Start, and a quick Stop followed by Start could then reset it before the old worker has noticed. A token captured at Start belongs to one run.

The wait is the main reason for using the token rather than a plain field. Thread.Sleep cannot be woken up. token.WaitHandle.WaitOne with the same millisecond count waits just as long when nothing happens, but returns true as soon as the token is cancelled. In Fetch, the sleep becomes that wait, and a true result returns "" in the same branch as the existing IsDisposed check. This keeps the inclusive range arithmetic, random.Next(min, max + 1) * 1000, exactly as it is. With min 0 and max 0, WaitOne(0) simply checks the token without waiting, so "no wait" still means no wait.

Here is an example with min 2 and max 5, where the draw is 4 and Stop is called one second in. Today, the worker sleeps the full four seconds, downloads the detail page, stores the lead, and carries on to the next target and later pages with no end in sight. With the change, WaitOne returns after about one second. Fetch returns "" without logging a URL or downloading, and Gather returns at the check right after the detail fetch. A download that is already in progress cannot be interrupted, because WebClient.DownloadString is synchronous. In that case the result arrives, and the same check discards it, so no lead is stored from a stopped run.

Gather needs two checks. After the detail fetch, the existing IsDisposed test becomes IsDisposed || token.IsCancellationRequested. Its comment must now say that Fetch also returns "" for a stopped run. After the list-page fetch, I add an explicit cancellation check before the regex loop. An empty page would already end the run, because no matches gives targets.Count == 0. However, if a stop lands during a list-page download, the page could be complete. Without the check, the loop would count already-seen ids as JmlIgnored and queue targets into Session.Targets for a run the user has already ended.

The finally block already clears IsProcessing on every exit, so pollers still see false after a stop. I add two things there. First, when the token is cancelled, a "Stopped" Log entry is added before the final Report. Render shows the last log in the status label, so the user can see that the run ended on request rather than by running out of pages. Second, there is the restart case. If Stop is followed quickly by Start, the old worker may still be waiting, or inside a download, when the new worker begins. Its finally block would then clear IsProcessing while the new run is active. I therefore clear the flag only when the worker's token is still the current source's token. CancellationToken equality compares the source, so the newer run keeps the flag until it ends itself. A plain Stop with no restart still matches and clears the flag.

I do not dispose the old CancellationTokenSource in Start. The previous worker may still be blocked on its WaitHandle, and disposing the source would make that wait throw ObjectDisposedException. The thrown error would leave through the finally block, but with a misleading failure. An undisposed source per run is a cheap price. Disposal of the form keeps its current behaviour: it is not tied to the token, so a closed form still waits out its current sleep and then returns through IsDisposed, as it does now.

Some comments need mending. The class summary lists the ways gathering ends, and it must now include a stop request. The Fetch comment about the wait range should mention the early wake. Start's comment about setting the flag before Task.Run still holds, because the flag is still set before the task is queued.

Calling Stop before any Start is harmless. The field starts with a source that nothing listens to, and cancelling it changes nothing for the next Start, which replaces it. Calling Stop twice is also harmless, because Cancel is idempotent.

A test should pin down several things. Stop during a long configured interval clears IsProcessing well before that interval ends. No lead is added after Stop. The last log message reads "Stopped". When a Start follows a Stop before the old worker exits, IsProcessing stays true until the new run finishes.

@@ -21,8 +21,8 @@
     /// delay. Each detail page becomes a Lead holding the page title and the first phone-like
     /// number. Report copies the shared results and logs lists into Session and runs Render on the
     /// UI thread through a blocking Invoke, so the worker pauses while the lists are read.
-    /// Gathering ends on a page with no new links, at the target limit, or once the form is
-    /// disposed, and the finally block then clears the processing flag.
+    /// Gathering ends on a page with no new links, at the target limit, when Stop is called, or
+    /// once the form is disposed, and the finally block then clears the processing flag.
     /// </summary>
     public class FrmExpatriatesComCapeVerde : Form
     {
@@ -40,6 +40,11 @@
 
         private readonly Random random = new Random();
 
+        /// <summary>
+        /// Signals the running gather to stop. Start replaces it with a fresh source for each run.
+        /// </summary>
+        private CancellationTokenSource cancel = new CancellationTokenSource();
+
         private readonly ListBox listLeads = new ListBox { Dock = DockStyle.Fill };
 
         private readonly Label labelStatus = new Label { Dock = DockStyle.Bottom };
@@ -55,8 +60,18 @@
         {
             // The flag is set before Task.Run returns, so a caller that checks it right after
             // Start already sees true.
+            this.cancel = new CancellationTokenSource();
+            var token = this.cancel.Token;
             this.Session.IsProcessing = true;
-            Task.Run(() => this.Gather());
+            Task.Run(() => this.Gather(token));
+        }
+
+        public void Stop()
+        {
+            // The worker wakes from its current wait, fetches nothing more and leaves through the
+            // finally block in Gather, which clears IsProcessing. A download already in progress
+            // still finishes first, but its page is not used.
+            this.cancel.Cancel();
         }
 
         public void ResetCount()
@@ -69,7 +84,7 @@
             this.Report();
         }
 
-        private void Gather()
+        private void Gather(CancellationToken token)
         {
             var cfg = this.Session.Cfg;
             try
@@ -81,7 +96,13 @@
                     // Only the starting page uses the list interval. Every later page uses the
                     // next-page interval.
                     var first = page == this.Session.Page;
-                    var html = this.Fetch(SiteUrl + "/classifieds/cape-verde/index" + page + ".html", first ? cfg.IntervalListMin : cfg.IntervalNextPageMin, first ? cfg.IntervalListMax : cfg.IntervalNextPageMax);
+                    var html = this.Fetch(SiteUrl + "/classifieds/cape-verde/index" + page + ".html", first ? cfg.IntervalListMin : cfg.IntervalNextPageMin, first ? cfg.IntervalListMax : cfg.IntervalNextPageMax, token);
+                    // A stop during the wait or the download ends gathering before the page is
+                    // read, so no ids are counted and no targets are queued.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     var targets = new List<LeadTarget>();
                     // For href="/cls/101.html", group 1 is "/cls/101.html" and group 2 is "101".
                     foreach (Match match in Regex.Matches(html, "href=\"(/cls/(\\d+)\\.html)\""))
@@ -103,10 +124,10 @@
                     this.Session.Targets.AddRange(targets);
                     foreach (var target in targets)
                     {
-                        var detail = this.Fetch(target.Url, cfg.IntervalDetailMin, cfg.IntervalDetailMax);
-                        // Fetch returns "" once the form is disposed, and this check stops the run
-                        // instead of storing an empty lead.
-                        if (this.IsDisposed)
+                        var detail = this.Fetch(target.Url, cfg.IntervalDetailMin, cfg.IntervalDetailMax, token);
+                        // Fetch returns "" once the form is disposed or the run is stopped, and
+                        // this check stops the run instead of storing an empty lead.
+                        if (this.IsDisposed || token.IsCancellationRequested)
                         {
                             return;
                         }
@@ -147,17 +168,26 @@
             {
                 // Runs on every exit, including a non-WebException thrown from Fetch or Invoke, so
                 // pollers of IsProcessing do not wait forever.
-                this.Session.IsProcessing = false;
+                if (token.IsCancellationRequested)
+                {
+                    this.logs.Add(new Log { Time = DateTime.Now, Message = "Stopped" });
+                }
+                // A run that was stopped and already replaced by a later Start leaves the flag to
+                // the newer run.
+                if (token == this.cancel.Token)
+                {
+                    this.Session.IsProcessing = false;
+                }
                 this.Report();
             }
         }
 
-        private string Fetch(string url, int min, int max)
+        private string Fetch(string url, int min, int max, CancellationToken token)
         {
             // The upper bound is exclusive, so max + 1 makes the wait range inclusive. For
-            // example, min 2 and max 5 gives 2 to 5 seconds, and 0 and 0 gives no wait.
-            Thread.Sleep(this.random.Next(min, max + 1) * 1000);
-            if (this.IsDisposed)
+            // example, min 2 and max 5 gives 2 to 5 seconds, and 0 and 0 gives no wait. The wait
+            // ends early when the run is stopped, and then nothing is fetched.
+            if (token.WaitHandle.WaitOne(this.random.Next(min, max + 1) * 1000) || this.IsDisposed)
             {
                 return "";
             }
